The grow-to-final-period command can end without growing the stand, and nothing records why. Cancelling any of its dialogs and picking a management system that it has no branch for all look the same: the check returns false. Someone asked why the command "did nothing" has no evidence to go on.

Write diagnostic trace output that says which step stopped the command. When a later even-aged dialog stops it, also say that the thinning settings have already been saved. Record the start of growth with the chosen management system as well. Dialogs, results and saved settings must stay as they are.

The check step returns a bare bool, and several different situations end in the same false. The management dialog returns false on Cancel, the switch default returns false for a system without its own branch, the continuous branch returns false when the selection dialog does not give OK, and the even-aged branch falls through to one shared false. None of these leaves a trace, so afterwards a user's cancellation cannot be told from an unsupported choice.

The even-aged branch needs this most. Its comment says that the thinning, final felling and regeneration dialogs must be confirmed in turn, and that the thinning settings are already saved when a later one is cancelled. A cancelled run can therefore still change what the thinning dialog opens with next time. I want the message for the two later dialogs to state that side effect, because it is the one a reader of the log would not guess.

For output I use System.Diagnostics.Trace from the standard library. It brings in no new dependency, and the host application decides which listeners receive the text. A message box would be wrong here, since the user who has just pressed Cancel knows it, and an extra modal window would change how the command behaves. I also leave the bool result alone: turning it into a richer result type would affect the base class and probably its other commands, which is far more than a diagnostic needs.

The cancellations go through a small private helper, traceSkipped, so that they share one wording and begin with the type name. They are informational, because cancelling is a normal choice. The default branch is different: the user has not cancelled the management dialog, yet no growth follows. That gets a warning which includes the value of _managementSystem. In the management dialog's own cancel path I do not print _managementSystem, because the field is only assigned after that test and would hold an earlier or default value.

To give each even-aged dialog its own message, I turn the final felling test into an early return on anything other than OK. The regeneration form is then created one nesting level further out, still only after final felling is confirmed, and still with ff.FinalFellingType. The message for the regeneration dialog follows its failed OK test, and an else covers the thinning dialog. The order of the dialogs and the conditions for returning true are unchanged. The management dialog keeps its comparison with Cancel, while the others keep theirs with OK, so the messages say "cancelled" for the first and "not confirmed" for the rest.

Take an even-aged run where thinning is confirmed and final felling is cancelled. Today the check returns false and writes nothing. Afterwards it still returns false, and the trace text reads "GrowToFinalCommand skipped: the final felling dialog was not confirmed; the thinning settings are already saved." If the user picks Continuous and confirms the selection dialog, the check returns true without a skip message, and executeCommand then writes "GrowToFinalCommand starts growth with management system Continuous."

The start message in executeCommand is useful because a true result from the check does not by itself prove that growth began; the base class probably does other validation in between. When neither a skip message nor a start message appears, the command stopped somewhere other than these dialogs. I place it after both control tables have been fetched and before the switch, so it announces the start only and claims nothing about the outcome. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

A StandVis test already constructs the command with a manager and a form and calls Do, and neither the constructor nor that call changes. A useful test would attach a TraceListener, drive the dialogs, and pin one skip message per cancelled dialog together with the false result. It should also pin that only the two later even-aged messages mention saved thinning settings, and that a confirmed run produces the start message and no skip message.

@@ -6,6 +6,7 @@
  * executeCommand depends on that earlier call. Settings are written into a clone of the project's
  * default control category, and this clone is passed to the growth calls.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
@@ -59,7 +60,11 @@
             // The dialog opens with the management system stored in the cloned TPG control table.
             managementForml.ManagementSystem = ccTemp.GetControlTable<TpgControlTable>().ManagementSystem;
 
-            if (managementForml.ShowDialog() == DialogResult.Cancel) return false;
+            if (managementForml.ShowDialog() == DialogResult.Cancel)
+            {
+                traceSkipped("the management dialog was cancelled");
+                return false;
+            }
 
             _managementSystem = managementForml.ManagementSystem;
 
@@ -68,6 +73,8 @@
             {
                 // Any system other than the three handled below cancels the command.
                 default:
+                    Trace.TraceWarning("{0} skipped: management system {1} is not supported.",
+                        GetType().Name, _managementSystem);
                     return false;
                 case TreatmentManagement.Unmanaged:
                     return true;
@@ -81,6 +88,7 @@
 
                     DialogResult dr = sf.ShowDialog();
                     if (dr == DialogResult.OK) sf.SaveConfigToStore(treatmentConfigStore);
+                    else traceSkipped("the selection felling dialog was not confirmed");
 
                     return dr == DialogResult.OK;
                 case TreatmentManagement.EvenAged:
@@ -100,17 +108,34 @@
                         // For the even-aged system the thinning, final felling and regeneration
                         // dialogs must all be confirmed in turn; cancelling a later one returns
                         // false, although the thinning settings are already saved by then.
-                        if (ff.ShowDialog() == DialogResult.OK)
+                        if (ff.ShowDialog() != DialogResult.OK)
                         {
-                            //Ask for planting details
-                            plant = new RegenerationForm(_treatmentManager.TreatmentUnit, ff.FinalFellingType);
-                            if (plant.ShowDialog() == DialogResult.OK)
-                                return true;
+                            traceSkipped("the final felling dialog was not confirmed; the thinning settings are already saved");
+                            return false;
                         }
+
+                        //Ask for planting details
+                        plant = new RegenerationForm(_treatmentManager.TreatmentUnit, ff.FinalFellingType);
+                        if (plant.ShowDialog() == DialogResult.OK)
+                            return true;
+
+                        traceSkipped("the regeneration dialog was not confirmed; the thinning settings are already saved");
+                    }
+                    else
+                    {
+                        traceSkipped("the thinning dialog was not confirmed");
                     }
 
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Traces which dialog stopped the command, since the check itself only returns false.
+        /// </summary>
+        private void traceSkipped(string reason)
+        {
+            Trace.TraceInformation("{0} skipped: {1}.", GetType().Name, reason);
         }
 
         /// <summary>
@@ -126,6 +151,11 @@
             // the growth calls through ccTemp.
             TreatmentModelControlTable tmct = ccTemp.GetControlTable<TreatmentModelControlTable>();
             TpgControlTable tpgct = ccTemp.GetControlTable<TpgControlTable>();
+
+            // Marks that growth was reached, as a confirmed check alone does not show it.
+            Trace.TraceInformation("{0} starts growth with management system {1}.",
+                GetType().Name, _managementSystem);
+
             switch (_managementSystem)
             {
                 //Start simulation
